When a legacy collection cannot be converted, the only answer available is false from IsConvertable. That one value covers mapped templates, asset collections whose conversion is not written yet, and templates nobody recognises. Mapped ones are rejected with no trace at all, and for the others merely asking writes an error to the log.

Upgrade code should be able to learn which case applies, for a loaded collection or a bare template Guid, and get a readable explanation, including what a mapped collection was mapped to, without logging. IsConvertable must keep its results and log entries, and the XML format must not change.

IsConvertable does two jobs at once today. It compares TemplateGUID with nine known Guids, and it reports some of the outcomes to the event log while doing so. What comes out is a bool, so everything the comparison learned about why a collection is refused is thrown away at the return statement. Whoever calls it has true or false and nothing more.

The false answer has three distinct meanings. The five Guids from DsMappedGroup to WinNTMapped2 return false silently. AssetCollection returns false after an error saying that the conversion is not yet implemented. Anything else falls to the bottom, logs an unknown type error and returns false. These deserve different treatment in an upgrade summary: the first is a deliberate skip, the second a known gap, the third a surprise.

A concrete case shows the loss. Take a collection named Sales with template AC426E90-34E3-499A-B531-8B0B14A9DB59, which is WinNTMapped1. Under the present lines IsConvertable returns false and writes nothing, so Sales vanishes from the result with no explanation. Its MappedTo value, a type and key pair that says what it was tied to, is exactly what an administrator would need to recreate it by hand, and the check never mentions it.

The second awkwardness is that asking has a side effect. For an asset template, 36B727CE-B118-4B21-9E07-9ADC0E6C59B2, each read of the property writes another error entry. A preview that lists what will and will not go forward, followed by the conversion proper, would therefore log the same refusal twice. A question about status ought to be answerable without touching the log.

So I want to separate the verdict from the reporting. A small enum, LegacyConversionStatus, names the four outcomes: UnknownTemplate, Convertible, Mapped and NotImplemented. I use a single Mapped value for all five quiet templates, because the present code treats them identically and the comment there already speaks of them together as directory and NT mapped. Splitting them would invent a distinction that nothing acts on yet.

UnknownTemplate is deliberately the zero value. An uninitialised variable of this type then reads as not recognised, which is the cautious meaning, and never as Convertible. It also matches the present treatment of an empty TemplateGUID, which equals none of the nine and ends up in the unknown branch.

The verdict depends on the template Guid alone, so it belongs in a static method, GetConversionStatus, that takes a Guid. Code that holds only a template Guid can then ask without building a collection first. The instance property ConversionStatus simply passes TemplateGUID to it. This requires the nine Guids to be static, since a static method cannot read instance fields. They are private constants in all but name, so static readonly suits them, and as a bonus they are no longer parsed again for every collection object.

Making them static raises the question of initialisation order, because the class has a static constructor that wires up the serializer. C# runs static field initialisers before the body of the static constructor, so the Guids are ready before any static method or property can use them. The first call to GetConversionStatus does trigger that constructor, so it probably pays for the serializer too, which is acceptable for code whose business is reading these collections.

I considered a lookup table from Guid to status. It would be compact, but the named fields document which template is which, and nine comparisons cost nothing here. The grouped comparisons also read the same way as the present ones, which makes it easy to confirm that no template has moved from one group to another.

For the explanation I add GetConversionDetail. For the asset and unknown cases it returns precisely the text that IsConvertable logs now, including the missing space after TemplateGuid, because someone may be searching logs for it. IsConvertable then logs that string under the same "LegacyConvert/IsConvertable" source. For a convertible collection the detail is an empty string, since there is nothing to explain. Keeping one source for the text means that a report and the log cannot drift apart.

For mapped collections the text is new, as nothing is written for them today. With Sales mapped to type NT and key GROUP1, the new property gives Mapped, and the detail starts with "Mapped collections are not converted. Collection Name: Sales" and ends with "MappedTo: type 'NT' key 'GROUP1'". IsConvertable still returns false and still logs nothing. The pair is formatted by MappedToType itself through GetDescription. An absent MappedTo element leaves the field null, so the detail says none in that case; a missing attribute shows up as empty quotes, since concatenating a null string adds nothing.

XmlSerializer works on the public members of this class, so each public addition needs thought. Methods are ignored by it. A property without a setter whose type is an enum is not serialized either, but I put XmlIgnore on ConversionStatus anyway so that the intention is written down and a setter added later does not quietly alter the format. No element or attribute name changes, and an old document reads as it does now.

IsConvertable remains for existing callers with the same results: true for the three collection templates, false for the rest, one error entry for asset and for unknown templates, none for mapped ones. I considered dropping the log calls from it, but whoever relies on those entries would lose them, so the log-free route is the new one and the old one keeps its effect. Its comment now says openly that a read may log, and the comments on the Guid group and at the top of the file need to describe the new arrangement.

A test should pin each of the nine Guids to its status, plus Guid.Empty to UnknownTemplate, through the static method. It should check that IsConvertable is true exactly when the status is Convertible, and that the asset and unknown details match the present messages character for character. A mapped collection is worth testing with and without MappedTo, and serializing a collection should yield no ConversionStatus element.

@@ -4,8 +4,10 @@
  * SQL query, the parameters and the machine members, and MappedTo holds a type/key pair. Each
  * field's XML element or attribute name comes from its Xml attribute. The static constructor
  * builds one shared serializer. That serializer logs unknown attributes and elements as
- * information under "LegacyConvert" instead of failing on them. IsConvertable then matches
- * TemplateGUID against fixed groups of template Guids to choose which collections go forward.
+ * information under "LegacyConvert" instead of failing on them. GetConversionStatus matches a
+ * template Guid against fixed groups of template Guids, and GetConversionDetail explains a refusal
+ * in words; neither writes to the log. IsConvertable uses both to choose which collections go
+ * forward, and logs the refusals that need attention.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,35 @@
 
 namespace Brareza.NS.StandardItems.Collection.Legacy
 {
+    #region LegacyConversionStatus
+    /// <summary>
+    /// What can be done with a legacy collection, judged by its template Guid alone.
+    /// </summary>
+    [Obsolete("Legacy code")]
+    public enum LegacyConversionStatus
+    {
+        /// <summary>
+        /// The template Guid is empty or is not one of the known templates.
+        /// </summary>
+        UnknownTemplate = 0,
+
+        /// <summary>
+        /// The collection can be converted.
+        /// </summary>
+        Convertible,
+
+        /// <summary>
+        /// Directory or NT mapped collection, left out of the conversion on purpose.
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// The template is known, but its conversion is not implemented.
+        /// </summary>
+        NotImplemented
+    }
+    #endregion
+
     #region Base Collection classes
     // simple XML data collection
     [Guid("ffc08e04-1498-448a-be9b-e7ac187ee9de")]
@@ -36,24 +67,25 @@
     public class LegacyCollection
     {
         /// <summary>
-        /// Template Guids that IsConvertable rejects quietly, without any log entry.
-        /// </summary>
-        private Guid DsMappedGroup = new Guid("{D41D74BC-B899-43A8-99FC-6C01B4B530B6}");
-        private Guid AD1 = new Guid("{E969AAD3-5B9F-466B-80C7-B1F2F0CD5EDB}");
-        private Guid AD2 = new Guid("{4C24930A-B604-46D6-A6CB-08C2994DA673}");
-        private Guid WinNTMapped1 = new Guid("{AC426E90-34E3-499A-B531-8B0B14A9DB59}");
-        private Guid WinNTMapped2 = new Guid("{83DD5340-EFF8-4488-BC7A-CE567244B728}");  
+        /// Template Guids with the status Mapped. IsConvertable rejects them quietly, without any
+        /// log entry.
+        /// </summary>
+        private static readonly Guid DsMappedGroup = new Guid("{D41D74BC-B899-43A8-99FC-6C01B4B530B6}");
+        private static readonly Guid AD1 = new Guid("{E969AAD3-5B9F-466B-80C7-B1F2F0CD5EDB}");
+        private static readonly Guid AD2 = new Guid("{4C24930A-B604-46D6-A6CB-08C2994DA673}");
+        private static readonly Guid WinNTMapped1 = new Guid("{AC426E90-34E3-499A-B531-8B0B14A9DB59}");
+        private static readonly Guid WinNTMapped2 = new Guid("{83DD5340-EFF8-4488-BC7A-CE567244B728}");
       
         /// <summary>
         /// IsConvertable accepts this template Guid and the next two as convertible.
         /// </summary>
-        private Guid DefaultCollection = new Guid("{6E920950-2C61-44A0-A82B-6B36F566EAD3}");
-        private Guid StaticCollection = new Guid("{FD9A3FB9-D39B-489C-ABC7-0B4B9019627D}");
-        private Guid SMSCollection =new Guid("{C57D58CE-8125-4CE8-9226-501BB9322D35}");
+        private static readonly Guid DefaultCollection = new Guid("{6E920950-2C61-44A0-A82B-6B36F566EAD3}");
+        private static readonly Guid StaticCollection = new Guid("{FD9A3FB9-D39B-489C-ABC7-0B4B9019627D}");
+        private static readonly Guid SMSCollection = new Guid("{C57D58CE-8125-4CE8-9226-501BB9322D35}");
         /// <summary>
         /// IsConvertable rejects this template Guid but writes an error entry first.
         /// </summary>
-        private Guid AssetCollection = new Guid("{36B727CE-B118-4B21-9E07-9ADC0E6C59B2}");
+        private static readonly Guid AssetCollection = new Guid("{36B727CE-B118-4B21-9E07-9ADC0E6C59B2}");
 
         /// <summary>
         /// Public and static, so every user shares the one instance that the static constructor
@@ -95,6 +127,10 @@
         public  Guid                SolutionGUID;
         public  String              Enabled;
         
+        /// <summary>
+        /// What a mapped collection was tied to; null when the XML has no such element.
+        /// GetConversionDetail quotes it.
+        /// </summary>
         public  MappedToType        MappedTo;
         
         /// <summary>
@@ -140,35 +176,86 @@
             LegacyCollectionXmlSerializer.UnknownElement += new XmlElementEventHandler(Serializer_UnknownElement);
         }
 
+        /// <summary>
+        /// Classifies a template Guid without logging. Anything not listed here, including an
+        /// empty Guid, is an unknown template.
+        /// </summary>
+        public static LegacyConversionStatus GetConversionStatus(Guid templateGuid)
+        {
+            if (templateGuid == DsMappedGroup
+                 || templateGuid == AD1
+                 || templateGuid == AD2
+                 || templateGuid == WinNTMapped1
+                 || templateGuid == WinNTMapped2)
+            {
+                return LegacyConversionStatus.Mapped;
+            }
+            else if (templateGuid == AssetCollection)
+            {
+                return LegacyConversionStatus.NotImplemented;
+            }
+            else if (templateGuid == DefaultCollection
+                 || templateGuid == StaticCollection
+                 || templateGuid == SMSCollection)
+            {
+                return LegacyConversionStatus.Convertible;
+            }
+
+            return LegacyConversionStatus.UnknownTemplate;
+        }
+
+        /// <summary>
+        /// Status of this collection's template. Not part of the legacy XML.
+        /// </summary>
+        [XmlIgnore]
+        public LegacyConversionStatus ConversionStatus
+        {
+            get { return GetConversionStatus(TemplateGUID); }
+        }
+
+        /// <summary>
+        /// Explains why this collection is not converted, without logging. Empty when the
+        /// collection is convertible.
+        /// </summary>
+        public string GetConversionDetail()
+        {
+            switch (ConversionStatus)
+            {
+                case LegacyConversionStatus.Convertible:
+                    return String.Empty;
+
+                case LegacyConversionStatus.Mapped:
+                    return "Mapped collections are not converted. Collection Name: " + Name + " Guid: " + GUID.ToString() + " TemplateGuid: " + TemplateGUID.ToString()
+                        + " MappedTo: " + (MappedTo == null ? "none" : MappedTo.GetDescription());
+
+                case LegacyConversionStatus.NotImplemented:
+                    return "Asset collections conversion not yet implemented " + Name + " Guid: " + GUID.ToString() + " TemplateGuid" + TemplateGUID.ToString();
+
+                default:
+                    return "Unknown Collection type, Ignoring. Collection Name: " + Name + " Guid: " + GUID.ToString() + " TemplateGuid" + TemplateGUID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the collection can be converted. Each read logs an error for asset and unknown
+        /// templates; use ConversionStatus to ask without logging.
+        /// </summary>
         public bool IsConvertable
         {
             get
             {
-                // Checks run in order. Directory and NT mapped templates return false without
-                // logging. The asset template returns false with an error. The three listed
-                // collection templates return true. Anything else, including an empty
-                // TemplateGUID, is logged as unknown and returns false.
-                if (TemplateGUID == DsMappedGroup
-                     || TemplateGUID == AD1
-                     || TemplateGUID == AD2
-                     || TemplateGUID == WinNTMapped1
-                     || TemplateGUID == WinNTMapped2)
-                {
-                    return false;
-                }
-                else if (TemplateGUID == AssetCollection)
-                {
-                    EventLog.ReportError("Asset collections conversion not yet implemented " + Name + " Guid: " + GUID.ToString() + " TemplateGuid" + TemplateGUID.ToString(), "LegacyConvert/IsConvertable");
-                    return false;
-                }
-                else if (TemplateGUID == DefaultCollection
-                     || TemplateGUID == StaticCollection
-                     || TemplateGUID == SMSCollection)
+                LegacyConversionStatus status = ConversionStatus;
+                if (status == LegacyConversionStatus.Convertible)
                 {
                     return true;
                 }
-
-                EventLog.ReportError("Unknown Collection type, Ignoring. Collection Name: " + Name + " Guid: " + GUID.ToString() + " TemplateGuid" + TemplateGUID.ToString(), "LegacyConvert/IsConvertable");
+                else if (status == LegacyConversionStatus.Mapped)
+                {
+                    // left out on purpose, so not an error
+                    return false;
+                }
+
+                EventLog.ReportError(GetConversionDetail(), "LegacyConvert/IsConvertable");
                 return false;
             }
         }
@@ -219,6 +306,14 @@
 
 		[XmlAttribute("key")]
 		public String key;
+
+		/// <summary>
+		/// The pair as readable text; a missing attribute shows as empty quotes.
+		/// </summary>
+		public string GetDescription()
+		{
+			return "type '" + type + "' key '" + key + "'";
+		}
 	}
 	#endregion
 
